Saving an event's triggers and loading them again does not always give back what was saved. A float or double field, or a Vector3 component, can come back slightly off when it needs more digits than the default number text holds. Public fields of type Vector2, Quaternion or Color never reach the file, so they load with the item's starting value, and nothing says so. All of these values should survive a save and load. Existing trigger files must still load as they do now, and numbers that are already exact should keep their present text.

The trigger file is the only thing that carries an item's field values from one session to the next. Whatever ToText produces is therefore what the item becomes when it is loaded. For the round trip to be honest, every supported value has to turn into text that reads back as that same value. The present code falls short of this in two ways, and both come down to how ToText describes a value.

The first is precision. A Vector3 goes through string.Format with plain {0},{1},{2} placeholders, and a float or double falls through to Convert.ToString with the invariant culture. Both use the default number format. On the Mono runtimes Unity has long shipped, that format stops at seven significant digits for a float and fifteen for a double. A float needs up to nine digits to be identified and a double up to seventeen, so the text can name a neighbouring number instead of the one in memory.

Take a Vector3 whose x was set from 1234.5678, with y at 0 and z at -2. The nearest float to that x is about 1234.56775. Under the default format the file gets "1234.568,0,-2", and parsing 1234.568 lands two representable steps away. With the round-trip format the file gets "1234.56775,0,-2" on a runtime that falls back to nine digits, and x parses to exactly the float that was saved. The loss is small, but it is a silent change to data nobody edited.

Doubles have a sharper case. double.MaxValue, a natural "no limit" value, is written today as 1.79769313486232E+308, which is rounded upwards past the largest double. Reading that back overflows on those runtimes, so the field ends up with its starting value. The round-trip format writes enough digits to stay in range. I don't know that any item uses a double this way, but the same fallthrough handles both types, so correcting only float would leave half the fault in place.

The second gap is type coverage. ToText knows Vector3, enums, strings and anything IConvertible, and returns null for the rest. In WriteItem a null means the field is left out of the file. Vector2, Quaternion and Color are not IConvertible, so a public field of one of these types is dropped on save. Loading then leaves whatever CreateItem gave. A Color of (1, 0.5, 0, 1) on an item writes nothing today; afterwards it writes "1,0.5,0,1" and reads back as that colour.

I treat these as one fault because they have one cure. All four structs are short runs of floats, and the Vector3 text already sets the convention: invariant numbers joined by commas. A single helper that joins floats with the "R" format, and a matching one that splits and parses a known count, keep the two directions in step. A scalar float can use the joining helper as a run of one, so the precision rule for floats lives in a single place.

I considered fixed "G9" and "G17" formats instead of "R". They carry enough digits, but they also spell out noise: 0.1f becomes 0.100000001. "R" tries the short form first and lengthens it only when the short form does not parse back. A value like 1.5 therefore keeps its text, and saving an untouched file does not rewrite every number in it. Some older 64-bit runtimes are known to miss the exact double with "R" in rare cases. I accept that, because even there it is no worse than the default text and item fields are probably mostly float.

Existing files matter most here. The Vector3 text keeps its shape, and the reading side still calls float.Parse on each part with the invariant culture, so every vector that loads now loads to the same value. The splitting helper parses from the first part onwards and reads only as many as the type needs. Text with too few parts still throws inside the try, as the comment there describes, and text with extra parts still has them ignored. I don't want to tighten that as a side effect of a precision fix.

What changes for someone looking at a saved file is limited. Some numbers gain digits, and items with Vector2, Quaternion or Color fields gain Field elements that were missing before. A file saved earlier has no such elements, so those fields keep the value the item is made with until the next save. The class is used both to save triggers to a named file and to read them back from text, and neither call needs to change.

The component order has to be fixed, because the text does not label it. I use the constructor order of each struct: x, y for Vector2, x, y, z, w for Quaternion, and r, g, b, a for Color. The quaternion is stored as raw components and not as Euler angles, since converting to angles and back would bring in the very drift I am trying to remove.

Arrays, lists and references to other objects still have no text form and are still left out. Giving them one would need nesting or an identity scheme in the file, which is a design question of its own. The comment beside that skip in WriteItem should say which kinds of value remain affected, so that nobody reads the wider coverage as complete.

A test should write an item with a float of 16777216, which the default format turns into 1.677722E+07 and so into 16777220, and expect the same number back. It should do the same for double.MaxValue and for the Vector3 above, and for one value each of Vector2, Quaternion and Color with four different components where there are four, so that a swapped order shows. It should also pin that a Vector3 of (1.5, 0, -2) is still written as "1.5,0,-2", and that "1,2" for a Vector3 still leaves the field at its starting value.

@@ -3,7 +3,9 @@
  * items category by category, and WriteItem records each item's public instance fields, through
  * reflection, as name and text pairs. ReadText rebuilds triggers from that shape. It finds each
  * item class by short name in EventTriggerEditUtil.ItemTypes and sets fields by name. ToText and
- * FromText fix the text form, with numbers in the invariant culture.
+ * FromText fix the text form, with numbers in the invariant culture and with enough digits to read
+ * back as the same value. Vector2, Vector3, Quaternion and Color fields are written as their float
+ * components joined by commas.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +149,9 @@
                     continue;
 
                 string value = ToText(field.GetValue(item));
-                // A null value, or one ToText cannot express, leaves the field out of the file, so
-                // reading keeps the value CreateItem gave.
+                // A null value, or one ToText cannot express (an array or a reference to another
+                // object, for example), leaves the field out of the file, so reading keeps the
+                // value CreateItem gave.
                 if (value == null)
                     continue;
 
@@ -202,22 +205,63 @@
         {
             if (value == null)
                 return null;
-            // A Vector3 becomes three invariant numbers joined by commas: (1.5, 0, -2) gives
-            // "1.5,0,-2".
+            // A struct of floats becomes its components joined by commas, in constructor order: the
+            // Vector3 (1.5, 0, -2) gives "1.5,0,-2". FromText reads them in the same order.
             if (value is Vector3)
             {
                 Vector3 v = (Vector3)value;
-                return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", v.x, v.y, v.z);
+                return JoinFloats(v.x, v.y, v.z);
+            }
+            if (value is Vector2)
+            {
+                Vector2 v = (Vector2)value;
+                return JoinFloats(v.x, v.y);
+            }
+            if (value is Quaternion)
+            {
+                Quaternion q = (Quaternion)value;
+                return JoinFloats(q.x, q.y, q.z, q.w);
+            }
+            if (value is Color)
+            {
+                Color c = (Color)value;
+                return JoinFloats(c.r, c.g, c.b, c.a);
             }
             // Enums and strings are tested before IConvertible, which both also implement; a
             // defined enum value writes its name, which Enum.Parse reads back.
             if (value is Enum || value is string)
                 return value.ToString();
+            // Convert.ToString may round these two, so they are written in round-trip form.
+            if (value is float)
+                return JoinFloats((float)value);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
             if (value is IConvertible)
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
             return null;
         }
 
+        // "R" keeps the short text where it reads back as the same float, and adds digits only
+        // where it would not.
+        private static string JoinFloats(params float[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; ++i)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(",", parts);
+        }
+
+        // Reads the first count parts and ignores any after them; a missing or unparseable part
+        // throws.
+        private static float[] SplitFloats(string text, int count)
+        {
+            string[] parts = text.Split(',');
+            float[] values = new float[count];
+            for (int i = 0; i < count; ++i)
+                values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            return values;
+        }
+
         private static bool FromText(Type type, string text, out object value)
         {
             value = null;
@@ -225,12 +269,25 @@
             {
                 if (type == typeof(Vector3))
                 {
-                    // Needs at least three comma-separated parts; fewer or unparseable ones throw,
-                    // and the catch logs that and returns false.
-                    string[] parts = text.Split(',');
-                    value = new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
-                                        float.Parse(parts[1], CultureInfo.InvariantCulture),
-                                        float.Parse(parts[2], CultureInfo.InvariantCulture));
+                    // Each struct needs at least as many comma-separated parts as it has components;
+                    // fewer or unparseable ones throw, and the catch logs that and returns false.
+                    float[] v = SplitFloats(text, 3);
+                    value = new Vector3(v[0], v[1], v[2]);
+                }
+                else if (type == typeof(Vector2))
+                {
+                    float[] v = SplitFloats(text, 2);
+                    value = new Vector2(v[0], v[1]);
+                }
+                else if (type == typeof(Quaternion))
+                {
+                    float[] q = SplitFloats(text, 4);
+                    value = new Quaternion(q[0], q[1], q[2], q[3]);
+                }
+                else if (type == typeof(Color))
+                {
+                    float[] c = SplitFloats(text, 4);
+                    value = new Color(c[0], c[1], c[2], c[3]);
                 }
                 else if (type.IsEnum)
                 {
